Two players with the same platform name can join the same lobby, and their teams then show identical names, so nobody can tell them apart. The same happens when a player's name matches one the map reserves for another team.

In the lobby, a joining player whose name is already in use should get a numbered one, such as "Anna (2)". Differences in letter case or outer spaces should not count as distinct. Names forced by the map, blank names and names of teams joined outside the lobby stay as they are, and a player's own other teams should not cause numbering.

When a client joins a team, the builder settles one string and uses it twice: it goes to the server facade through JoinTeam and into the Response, whose executor writes it to StoredName. In the lobby that string is the requested nickname, unless the map has a ForcedNames entry for the team. In any other state it is the name the team already has stored. At no point is the string compared with what other teams are called.

The nickname is not something a player picks for this lobby. I know that the common commands facade sends the local user's name and that the auto-assign command sends the peer's name. Platform names are probably not unique everywhere, and two people with the same common name is an ordinary case. The validator has no reason to object, because the join itself is perfectly legal.

The map adds a second source of clashes. A forced name belongs to a team, not to a person, and it is applied only when somebody joins that team. A player can therefore take the same name on another team first, and the clash appears later when the forced team fills up. Looking only at occupied teams would miss this, so every forced name on the map has to count as taken from the start.

The right place for the decision is the builder. It runs once per join, on the side that has IServerLobbyFacade, and its result already travels to everyone in the Response. If each executor did the numbering for itself, clients with a slightly different view of the lobby could store different names for the same team. The executor should keep storing what it receives, and I want a comment there that says so.

I also considered refusing the join with a new failure code. That would punish the player for something they probably cannot change from the lobby, and auto-assignment would then have to deal with a failure that has nothing to do with the slot. A number after the name solves the actual problem, which is telling two teams apart, and leaves validation alone.

The builder needs to walk the teams and ask who is in them. The executor in this same command already uses AllTeams and IsClientInTeam on ICommonLobbyFacade, so I inject that interface next to the server one. The server facade may well offer the same members, but I do not want to rely on that. The request validator probably gets the same binding on the server, so the injection should resolve, though that is worth confirming in the container setup.

Which teams count needs some care. An empty team can probably still carry the StoredName of somebody who left, and that must not push a returning player to a number, so only teams for which HasClient is true are considered. The team being joined is skipped for the same reason. AI teams without a client are not considered either, since their stored name may just be a leftover from a human.

Teams held by the joining client are skipped as well. The executor gathers all teams of the joining client, which tells me one client can hold several, and one person appearing under one name on each of them is what happens today. The rule also gives a stable result for a numbered player: if another client holds "Anna" and this one already sits on a team as "Anna (2)", joining a further team yields "Anna (2)" again. The one exception is a name forced by the map, which stays reserved whoever holds that team.

Names are compared without regard to case and with outer whitespace trimmed, because "anna" and "Anna " are no easier to tell from "Anna" in a list. An ordinal, case-insensitive HashSet does this without depending on the server's culture. A name that is free is returned exactly as requested, so nobody without a clash sees any difference. Only a numbered name is trimmed, which avoids a double space before the bracket.

Take a lobby where client 1 holds team 0 as "Anna" and client 2 joins team 1 as "anna". At present the join passes "anna" through and the two teams differ by one capital. With the new rule the taken set holds "Anna", the lookup matches, and the name becomes "anna (2)". If client 3 then joins team 2 as "Anna", the set holds "Anna" and "anna (2)", number 2 is refused because of the case-insensitive match, and the result is "Anna (3)".

For the map case, suppose team 3 is empty and forced to "Aurelia", and a client called "Aurelia" joins team 1, which has no forced name. Now the client gets "Aurelia", and whoever takes team 3 gets it too. Afterwards the client on team 1 becomes "Aurelia (2)" straight away and team 3 still gets its plain forced name. If a map forces the same name on two teams, both keep it, because that is the map author's choice.

A blank nickname is passed on unchanged, since a bare number in brackets would help nobody. The search for a free number always ends, because the taken set is finite and each step tries a new candidate. Numbers are not reassigned when somebody leaves: a player who is "Anna (2)" keeps that name until they join again, which is better than names shifting under people in the lobby. Outside the Lobby state StoredName is still used as it stands, so a name that was numbered earlier survives there.

One thing remains to be checked. StoredName is written by the executor, while occupancy probably changes as soon as JoinTeam runs. If auto-assignment built several joins before the first response was executed, a later one could see an occupied team with an old name and miss the clash. I expect each request to be processed fully before the next, but a test with two auto-assigned peers of the same name should settle it. Numbering also makes a name a few characters longer, so any length limit on display deserves a look.

Tests should pin down the two examples above, a client joining a second team and keeping its plain name, a player joining while an empty team still stores the same name, and a join outside the lobby that leaves the stored name untouched. They should also check that the name passed to JoinTeam and the one in the Response are equal. The shapes of Request and Response do not change, so existing callers compile and behave as before apart from the numbered name.

@@ -1,12 +1,15 @@
 /*
  * Puts a client into a team slot. The validator runs its checks in a fixed order (handshake off,
  * team exists, team alive, no forced or active AI, network team exists, no client already present)
- * and returns a distinct code for each failure. The builder picks the display name, applies the
- * join through the server facade and emits the join response. It then requests a random faction
+ * and returns a distinct code for each failure. The builder picks the display name, numbering it
+ * in the lobby if another client or the map already uses it, applies the join through the server
+ * facade and emits the join response. It then requests a random faction
  * and a random starting commander for the team. The executor applies the response to the local
  * team state: AI off, stored name, partnership index and ready flag.
  */
 namespace SongsOfConquest.Common.Lobby.Commands {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Zenject;
 	using Fennelia.Networking;
@@ -19,6 +22,9 @@
 		public class Request : ICommandRequest {
 			public int TeamId;
 			public int ClientId;
+			/// <summary>
+			/// The name the client asks for. The team can end up with another one, see Response.Name.
+			/// </summary>
 			public string Nickname;
 
 			public Request(int teamId, int clientId, string nickname) {
@@ -70,22 +76,21 @@
 		}
 
 		public class ResponseBuilder : AbstractCommandResponseBuilder<Request> {
+			/// <summary>
+			/// Number given to the second holder of a name. The first holder keeps the plain name.
+			/// </summary>
+			private const int FirstDuplicateNumber = 2;
+
 			[Inject] private IServerLobbyFacade _facade;
+			[Inject] private ICommonLobbyFacade _commonFacade;
 			[Inject] private IPlatformNameManager _platformNameManager;
 
 			protected override void Build(Request request, int clientID) {
 				var teamState = _facade.GetTeamState(request.TeamId);
-				// In the lobby the requested nickname is used. In any other state the team keeps
-				// its stored name. teamState is not null-checked here and depends on the validator
-				// having found it.
-				var nickname = (_facade.StateType == LobbyStateType.Lobby) ? request.Nickname : teamState.StoredName;
-				if (_facade.StateType == LobbyStateType.Lobby) {
-					// A name forced by the map replaces the nickname, but only in the Lobby state.
-					var forcedName = _facade.CurrentMap.ForcedNames.FirstOrDefault(x => x.Team == request.TeamId);
-					if (forcedName != null) {
-						nickname = forcedName.Name;
-					}
-				}
+				// In the lobby the name is settled from the map, the requested nickname and the names
+				// already in use. In any other state the team keeps its stored name. teamState is not
+				// null-checked here and depends on the validator having found it.
+				var nickname = (_facade.StateType == LobbyStateType.Lobby) ? PickLobbyName(request) : teamState.StoredName;
 				_facade.JoinTeam(request.TeamId, request.ClientId, nickname);
 				Add(new Response(request.TeamId, nickname, request.ClientId), ResponseProcessType.LimitOne);
 				// Every join re-rolls the faction and resets the commander to random, through
@@ -93,10 +98,71 @@
 				Add(new SetFactionLobbyCommand.Request(request.TeamId, (int)SongsOfConquest.FactionTypesExtensions.GetRandomSpecificFaction()));
 				Add(new SetStartingWielderLobbyCommand.Request(request.TeamId, CommanderReference.Random));
 			}
+
+			/// <summary>
+			/// Picks the name for a team joined in the lobby. A name forced by the map is used as it
+			/// stands. Otherwise the nickname is used, with a number added if it is already taken.
+			/// </summary>
+			private string PickLobbyName(Request request) {
+				var forcedName = _facade.CurrentMap.ForcedNames.FirstOrDefault(x => x.Team == request.TeamId);
+				if (forcedName != null) {
+					return forcedName.Name;
+				}
+				// A number alone would not make a blank name any clearer.
+				if (string.IsNullOrWhiteSpace(request.Nickname)) {
+					return request.Nickname;
+				}
+				var takenNames = CollectTakenNames(request);
+				var baseName = request.Nickname.Trim();
+				if (!takenNames.Contains(baseName)) {
+					return request.Nickname;
+				}
+				var number = FirstDuplicateNumber;
+				while (takenNames.Contains(NumberName(baseName, number))) {
+					number++;
+				}
+				return NumberName(baseName, number);
+			}
+
+			/// <summary>
+			/// Collects the names held by other clients and those the map forces on any team.
+			/// </summary>
+			private HashSet<string> CollectTakenNames(Request request) {
+				var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var team in _commonFacade.AllTeams) {
+					// An empty team can still store the name of a client that has left it.
+					if (team.Id == request.TeamId || !_commonFacade.HasClient(team.Id)) {
+						continue;
+					}
+					// A client with several teams goes by the same name on each of them.
+					if (_commonFacade.IsClientInTeam(team.Id, request.ClientId)) {
+						continue;
+					}
+					AddTakenName(takenNames, team.StoredName);
+				}
+				// Forced names are reserved even while nobody has joined their team yet.
+				foreach (var forcedName in _facade.CurrentMap.ForcedNames) {
+					AddTakenName(takenNames, forcedName.Name);
+				}
+				return takenNames;
+			}
+
+			private static void AddTakenName(HashSet<string> takenNames, string name) {
+				if (!string.IsNullOrWhiteSpace(name)) {
+					takenNames.Add(name.Trim());
+				}
+			}
+
+			private static string NumberName(string baseName, int number) {
+				return baseName + " (" + number + ")";
+			}
 		}
 
 		public class Response : ICommandResponse {
 			public int TeamId;
+			/// <summary>
+			/// The name settled by the builder, which can differ from the requested nickname.
+			/// </summary>
 			public string Name;
 			public int JoinedClientId;
 
@@ -113,6 +179,7 @@
 			protected override void Execute(Response response, ExecutorInfo info) {
 				var teamState = _facade.GetTeamState(response.TeamId);
 				teamState.AiMode = AiMode.Off;
+				// Stored exactly as received. Only the builder numbers names, so all sides agree.
 				teamState.StoredName = response.Name;
 
 				// Set the partnership index to a forced value, otherwise the team id, at first join time
